The tests for the cloud API connection service push just one status, "Alive", into a freshly built service. Nothing shows that the other statuses are understood, that a later status replaces an earlier one, or that the service can go back to Unknown after being connected. Nothing notices either if the service lets go of its notification subscription before it is disposed. Please cover a change from any status to any other, including statuses defined later, and check that the subscription is held until disposal. The existing checks should all stay.

The present notification test builds a service, calls the captured callback with "Alive" and expects CloudApiConnectionState.Alive. That is a single step from the initial state. The constructor test already pins the initial state as Unknown, so between them the tests know two states and one move. A service that understood only the word "Alive", or that accepted only the first status it ever received, would pass both.

The gap matters most on the way back. If the cloud connection is reported Alive and a different status arrives afterwards, State has to follow it, because a stale Alive is the most misleading value the service can show. With the present lines I can push "Alive" and see Alive, but no test sends a second notification, so a service stuck on its first status goes unnoticed.

Simply adding a case for each status to the existing test would not be enough. Pushing "Unknown" into a new service expects Unknown, and that is what State holds before anything arrives, so the case would pass even if the callback did nothing. Each status has to be reached from a different one to prove anything. That is why I want ordered pairs: for Alive and Unknown, one case goes from Alive to Unknown and another from Unknown to Alive, and the first of these is the one a single push can never check.

I take the pairs from Enum.GetNames on CloudApiConnectionState instead of typing the names out. These lines use only Unknown and Alive, and a hand-written list would have to be kept in step with the enum. Derived pairs grow by themselves: two names give two cases, three names give six. The source cannot be empty, because the enum has at least the two members that the tests already mention. The price is that a newly defined status which the service does not map fails here at once, and I consider that the useful outcome.

The cases carry plain strings, and the assertion compares State.ToString() with the name that was pushed. Strings are what the callback receives, so the test data looks like the payload, and test runners can usually list such cases one by one. It also means the expected value is not produced by parsing, which is probably close to what the service does itself. One limit is that two enum names sharing a value would make ToString ambiguous. For a connection state that is unlikely, and it would show up as a failure, not as a silent pass. The existing "Alive" test keeps its literal enum member, so one case still does not depend on derived names.

Walking through one case: with previousStatus "Alive" and nextStatus "Unknown", the new test pushes "Alive", expects "Alive", pushes "Unknown" and expects "Unknown". A service that ignores every status after the first passes today, since only one is ever sent. In the new test it still holds Alive at the second assertion and fails. The intermediate assertion is there so that a failure tells me whether the first or the second status was lost.

The subscription needs its own check. The tests call the captured delegate directly, so the mock keeps delivering even if the service has already disposed the subscription. In a real plugin context such a service would probably stop hearing anything, while the state assertions here stayed green. I therefore verify that Dispose on the mocked subscription is never called, once after construction and once after two notifications. Together with the existing Times.Once after service.Dispose(), that pins down that only disposal releases it.

Sending a status becomes a small helper, PushStatus. At present the test invokes _notificationCallback straight away, and the setup captures it only when the subscription name matches. If the service subscribed under another name, the invocation would end in a NullReferenceException that says nothing about the cause. The helper first asserts that the callback was captured and gives the expected subscription name as the reason, which is worth having now that many generated cases go through it. The comment about the bare status name moves there, since it describes the payload for every caller.

Construction gets a helper as well. The same constructor call with the same two mocks stands in all three tests, and a fourth test would repeat it again. CreateService passes exactly those two objects, so the constructor and disposal tests exercise what they do today. I keep it free of parameters and of any status, because the constructor test needs a service that has received nothing.

I leave two neighbouring questions alone: what happens with text that is not a status name, and what State reads after disposal. The lines here do not say what is intended for either, and a test would only turn a guess into a rule. The pair test rests on one assumption that still has to be checked against the service, namely that every enum name is a valid payload. The description at the top already speaks of a status string changing State, so I adjust its wording to say that State is replaced, that only Dispose may release the subscription, and that notifications are simulated with PushStatus.

@@ -1,12 +1,14 @@
 /*
  * Tests the service that tracks cloud API connection state against a mocked plugin context:
  * building it must subscribe once to the external notification, a status string pushed through
- * that subscription must change State, and Dispose must release the subscription. The test
+ * that subscription must replace State, and only Dispose may release the subscription. The test
  * constructor captures the callback the service hands to SubscribeToExternalNotification in
- * _notificationCallback. Tests can then simulate an incoming notification by calling it directly.
+ * _notificationCallback. Tests can then simulate an incoming notification with PushStatus.
  * The setup has to exist before each service is created.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Moq;
 using Brarovo.Front.Api.KdsBalancerPlugin.Services.Contracts;
 using Brarovo.Front.Api.KdsBalancerPlugin.Configuration.Services;
@@ -48,13 +50,37 @@
                 .Returns(_mockSubscription.Object);
         }
 
+        /// <summary>
+        /// Every ordered pair of different status names. Taken from the enum, so a status defined
+        /// later is covered as well.
+        /// </summary>
+        public static IEnumerable<object[]> StatusChanges =>
+            from previous in Enum.GetNames(typeof(CloudApiConnectionState))
+            from next in Enum.GetNames(typeof(CloudApiConnectionState))
+            where previous != next
+            select new object[] { previous, next };
+
+        private CloudApiConnectionService CreateService()
+        {
+            return new CloudApiConnectionService(_mockPluginContext.Object, _mockLogger.Object);
+        }
+
+        /// <summary>
+        /// Calls the captured callback directly, as the plugin context would on a notification,
+        /// with the bare status name as payload.
+        /// </summary>
+        private void PushStatus(string status)
+        {
+            _notificationCallback.Should().NotBeNull(
+                "the service must subscribe under the name {0}", SubscriptionName);
+            _notificationCallback(status);
+        }
+
         [Fact]
         public void Ctor_ShouldSubscribeToNotifications_AndInitializeStateUnknown()
         {
             // Arrange & Act
-            var service = new CloudApiConnectionService(
-                _mockPluginContext.Object,
-                _mockLogger.Object);
+            var service = CreateService();
 
             // Assert
             service.State.Should().Be(CloudApiConnectionState.Unknown);
@@ -64,27 +90,41 @@
                 p.SubscribeToExternalNotification(SubscriptionName, It.IsAny<Action<string>>()),
                 Times.Once);
             _notificationCallback.Should().NotBeNull();
+            _mockSubscription.Verify(s => s.Dispose(), Times.Never);
         }
 
         [Fact]
         public void Notification_ShouldUpdateState()
         {
-            var service = new CloudApiConnectionService(_mockPluginContext.Object, _mockLogger.Object);
+            var service = CreateService();
 
-            // Calls the captured callback directly, as the plugin context would on a notification,
-            // with the bare status name as payload.
-            _notificationCallback("Alive");
+            PushStatus("Alive");
 
             service.State.Should().Be(CloudApiConnectionState.Alive);
+        }
+
+        [Theory]
+        [MemberData(nameof(StatusChanges))]
+        public void Notification_ShouldReplacePreviousState(string previousStatus, string nextStatus)
+        {
+            var service = CreateService();
+
+            PushStatus(previousStatus);
+            service.State.ToString().Should().Be(previousStatus);
+
+            PushStatus(nextStatus);
+            service.State.ToString().Should().Be(nextStatus);
+
+            // The captured callback works even after the subscription is released, so an early
+            // release has to be checked separately.
+            _mockSubscription.Verify(s => s.Dispose(), Times.Never);
         }
 
         [Fact]
         public void Dispose_ShouldDisposeSubscription()
         {
             // Arrange
-            var service = new CloudApiConnectionService(
-                _mockPluginContext.Object,
-                _mockLogger.Object);
+            var service = CreateService();
 
             // Act
             service.Dispose();
